The tower panel fails badly when the chosen tower is not usable. If nothing is chosen, or the chosen object has no tower script, opening the panel throws part-way through setup. The panel then stays open with stale text, and closing it later removes another popup's entry from the open-popup list. Sell and Upgrade throw the same way. Also, a tower already at Level_7 shows the "not enough coin" prompt when the player is short, offering coins for an upgrade that cannot happen. The panel should report a bad selection clearly and close cleanly, and a maxed tower should always answer as maxed.

The panel depends on one thing set from outside: `m_objTowerWasChoosed`, which the gameplay code fills from `hit.collider.gameObject` just before the panel is enabled. Every path in the class then reads `m_objTowerWasChoosed.GetComponent<TheTowerMainCode>()` with no check. Both ways this can fail are plausible. The field can be null, or stale after the object was destroyed. The clicked collider can also belong to an object without `TheTowerMainCode`, probably a child collider or a build spot. Either way the first member access throws a NullReferenceException, and nothing says what was wrong with the selection.

The throw is not harmless in `OnEnable`. Its first statement is `ShowTowerInfo ()`, which dereferences the tower before anything is registered. So the exception leaves the panel active but skips the `m_ListShowingPopUp.Add(true)`. The later null checks on `m_objTowerWasChoosed` in `OnEnable` come too late to help. When the panel is closed, `OnDisable` still runs `Remove(true)` unconditionally. Every entry in that list is the same `true`, so it takes out an entry that belongs to some other open popup, and the count no longer matches the open popups. `OnDisable` also calls `GetComponent<TheTowerMainCode>().TurnOffCircle()` whenever the object exists. With an object that lacks the script, that throws a second time during the close.

I want one place that checks the selection and says what is wrong. A small private helper returns the tower script or null. It logs a message through `Debug.LogError`, with the panel as context, naming the action that was attempted. One message covers a missing choice and says the field must be set before opening. The other covers an object that has no `TheTowerMainCode` and names that object. This is specific to how the panel is used: the message tells whoever wires up the click handling what they passed. I could put an `if(m_objTowerWasChoosed)` in front of each access, the way `OnEnable` already does in two spots. That would scatter the checks, still miss the missing-script case, and give no message at all.

The harder question is what `OnEnable` should do when the check fails. The natural reaction is `gameObject.SetActive(false)`, but switching a panel off from inside its own activation is unreliable in Unity. So `OnEnable` returns at once and defers the close with `Invoke (nameof(ClosePanel), 0f)`, where `ClosePanel` just deactivates the object. A valid open must not be undone by a close still pending from an earlier failed open. So each `OnEnable` starts with `CancelInvoke (nameof(ClosePanel))`. Because the early return comes before the list entry, the circle and the arrow, a failed open changes none of the shared state.

To keep `OnDisable` symmetric, I track whether this panel really added its entry to `m_ListShowingPopUp`. A private bool is cleared at the start of `OnEnable` and set right after `Add(true)`. `OnDisable` removes an entry only when the flag is set, then clears the flag. This also covers a case that exists today: the popup manager's `Instance` is missing when the panel opens but present when it closes. For the circle, `OnDisable` keeps its current rule of acting on whatever `m_objTowerWasChoosed` holds at close time. After a sale that is null, so nothing happens, as before. It only looks the script up first and skips `TurnOffCircle` when the script is absent. I considered remembering the tower whose circle was turned on, but that would change which tower gets `TurnOffCircle` after a sale or a reselection. This task should not change that.

`Button_Sell` and `Button_Upgrade` use the same helper. When it returns null they close the panel and return, instead of throwing with the panel left open. In `Button_Sell` nothing else changes: the refund, the new build spot, the sound and the order of those steps stay as they are. `ShowTowerInfo` takes the already-validated script as a parameter, so it never repeats the unchecked lookup. Its only caller besides `OnEnable` is the upgrade branch, which passes the same script.

The second problem is about which error the player sees. `Button_Upgrade` checks coins first and the level second. A Level_7 tower therefore hits the not-enough-coin branch whenever `iMyCoin < m_iPriceUpgrade`. That opens the get-coins note for an upgrade that the next branch would refuse anyway. The max-level feedback, a greyed button and the back sound, only shows up when the player happens to have enough coins. I reorder the checks so `m_eTowerLevel >= Level_7` is tested first. The old final `else` was reached for exactly that condition, so the greyed response is unchanged. The coin check then decides between the note and the upgrade. The comment that lists the three cases needs rewriting to match the new order.

Inside the upgrade branch the order stays the same. The level is raised, then `TowerUpgrade` runs, then `m_iPriceUpgrade` is deducted, then coins, info, sound and effect follow. Using the validated script instead of calling `GetComponent` again reads the same object, so the deducted amount is what it was before. The note text "Not enought coin! Get coins now?" and the `NOTE.NotEnoughtCoin` kind stay as they are. They are user-facing, and `Screen_Note` probably matches on that kind.

Take an example. Say a Level_7 tower has `m_iPriceUpgrade` 120 and the player has 50 coins. Today the first condition is true, so the get-coins note opens. With the reordering the level check wins: the button turns grey and `Sound_Button_Back` plays. At 200 coins with the same tower, both versions grey the button. A Level_3 tower priced at 120 with 200 coins upgrades in both versions and leaves 80 plus whatever `TowerUpgrade` changes. With 50 coins it shows the note in both versions.

A second example: the panel is enabled while `m_objTowerWasChoosed` is null. Today `ShowTowerInfo` throws on its type lookup, the panel stays up, and its later close removes one `true` it never added. With the new lines the log reads "PropertiesPlayer.OnEnable: no tower is chosen. Set m_objTowerWasChoosed before opening the panel." The panel closes on the next update, and the list count is the same before and after.

The rest of `OnEnable` for a valid tower keeps its order: info box, button colours, prices, list entry, circle, name and content, arrow. The two `if(m_objTowerWasChoosed)` blocks can go because the early return already guarantees the object. The comment about adding and removing one entry needs adjusting so it stays true under the flag. The callers keep working unchanged. The test scene builder still assigns the four text fields and wires `Button_Sell` and `Button_Upgrade` by name. The gameplay code still assigns the public field, and every public name stays the same.

Tests should pin down the following. Opening with a null choice, and with an object lacking `TheTowerMainCode`, must leave the length of `m_ListShowingPopUp` unchanged once the panel has closed, must throw nothing, and must log the matching message. A valid open followed by a close must change that length by exactly one and then back. A Level_7 tower with too few coins must grey the button and not open the note. A tower below Level_7 with too few coins must still open it.

@@ -16,6 +16,10 @@
 	public Text m_txtTowerName;
 	public Text m_txtTowerContent;
 
+	// True only while this panel has its own entry in the popup list, so OnDisable never removes
+	// an entry that belongs to another popup.
+	private bool m_bRegisteredPopUp;
+
 
 	void Start()
 	{
@@ -26,9 +30,37 @@
 		m_txtTowerContent.fontSize = Screen.width / 60;
 	}
 
+	// Returns the tower script of the chosen tower, or null after logging why the panel cannot
+	// work with the current choice.
+	private TheTowerMainCode GetChosenTower(string sAction)
+	{
+		if(m_objTowerWasChoosed == null)
+		{
+			Debug.LogError("PropertiesPlayer." + sAction + ": no tower is chosen. Set m_objTowerWasChoosed before opening the panel.", this);
+			return null;
+		}
+		TheTowerMainCode tower = m_objTowerWasChoosed.GetComponent<TheTowerMainCode>();
+		if(tower == null)
+		{
+			Debug.LogError("PropertiesPlayer." + sAction + ": chosen object '" + m_objTowerWasChoosed.name + "' has no TheTowerMainCode.", this);
+		}
+		return tower;
+	}
+
+	private void ClosePanel()
+	{
+		gameObject.SetActive (false);
+	}
+
 	public void Button_Sell()
 	{
-		ThePlayerManager.Instance.iMyCoin += m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_iPriceSell;
+		TheTowerMainCode tower = GetChosenTower("Button_Sell");
+		if(tower == null)
+		{
+			gameObject.SetActive (false);
+			return;
+		}
+		ThePlayerManager.Instance.iMyCoin += tower.m_iPriceSell;
 		Main_GamePlay.Instance.ShowTextCoin ();
 		// A fresh build spot goes where the sold tower stood, so the spot can be built on again.
 		Instantiate (Main_GamePlay.Instance.m_objPrefabPosToBildTower,
@@ -41,37 +73,56 @@
 
 	public void Button_Upgrade()
 	{
-		// Three cases: too few coins opens the get-coins note, a level below Level_7 upgrades, and
-		// Level_7 only greys the button.
-		if(ThePlayerManager.Instance.iMyCoin < m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_iPriceUpgrade)
+		TheTowerMainCode tower = GetChosenTower("Button_Upgrade");
+		if(tower == null)
+		{
+			gameObject.SetActive (false);
+			return;
+		}
+		// Three cases: Level_7 only greys the button, too few coins opens the get-coins note, and
+		// otherwise the tower upgrades. The level is checked first so a maxed tower never asks for
+		// coins it could not spend.
+		if(tower.m_eTowerLevel >= TheTowerConfig.TOWER_LEVEL.Level_7)
+		{
+			m_txtUpgrade.transform.parent.GetComponent<Image>().color = Color.gray;
+			m_txtUpgrade.color = Color.gray;
+			m_txtUpgrade.transform.parent.parent.GetComponent<Image>().color = Color.gray;
+			TheAudioManager.So_Instance.Sound_Button_Back();
+		}else if(ThePlayerManager.Instance.iMyCoin < tower.m_iPriceUpgrade)
 		{
 			ThePopUpManager.Instance.Show_PopUp_Note();
 			ThePopUpManager.Instance.POPUP_NOTE.GetComponent<Screen_Note>().SetNote(Screen_Note.NOTE.NotEnoughtCoin,
 			                                                                       "Not enought coin! Get coins now?");
-		}else if(m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_eTowerLevel < TheTowerConfig.TOWER_LEVEL.Level_7)
-		{
+		}else{
 			// The level is raised before TowerUpgrade runs, so the upgrade works from the new
 			// level.
-			m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_eTowerLevel ++;
-			m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().TowerUpgrade ();
-			ThePlayerManager.Instance.iMyCoin -= m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_iPriceUpgrade;
+			tower.m_eTowerLevel ++;
+			tower.TowerUpgrade ();
+			ThePlayerManager.Instance.iMyCoin -= tower.m_iPriceUpgrade;
 			Main_GamePlay.Instance.ShowTextCoin();
-			ShowTowerInfo();
+			ShowTowerInfo(tower);
 			TheAudioManager.So_Instance.Sound_Upgrade ();
-			m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().ShowEffectUpLevel();
-		}else{
-			m_txtUpgrade.transform.parent.GetComponent<Image>().color = Color.gray;
-			m_txtUpgrade.color = Color.gray;
-			m_txtUpgrade.transform.parent.parent.GetComponent<Image>().color = Color.gray;
-			TheAudioManager.So_Instance.Sound_Button_Back();
+			tower.ShowEffectUpLevel();
 		}
 	}
 	void OnEnable()
 	{
-		ShowTowerInfo ();
+		m_bRegisteredPopUp = false;
+		CancelInvoke (nameof(ClosePanel));
+		TheTowerMainCode tower = GetChosenTower("OnEnable");
+		if(tower == null)
+		{
+			// Switching the panel off from inside its own OnEnable is unreliable, so it closes a
+			// moment later. Nothing below has run, so OnDisable finds no popup entry or circle to
+			// undo.
+			Invoke (nameof(ClosePanel), 0f);
+			return;
+		}
+
+		ShowTowerInfo (tower);
 
 		// The button and its two parent images go grey at Level_7 and white below it.
-		if(m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_eTowerLevel == TheTowerConfig.TOWER_LEVEL.Level_7)
+		if(tower.m_eTowerLevel == TheTowerConfig.TOWER_LEVEL.Level_7)
 		{
 			m_txtUpgrade.transform.parent.GetComponent<Image>().color = Color.gray;
 			m_txtUpgrade.color = Color.gray;
@@ -83,50 +134,52 @@
 			m_txtUpgrade.transform.parent.parent.GetComponent<Image>().color = Color.white;
 		}
 
-		m_txtSell.text = m_objTowerWasChoosed.GetComponent<TheTowerMainCode> ().m_iPriceSell.ToString ();
-		m_txtUpgrade.text = m_objTowerWasChoosed.GetComponent<TheTowerMainCode> ().m_iPriceUpgrade.ToString ();
+		m_txtSell.text = tower.m_iPriceSell.ToString ();
+		m_txtUpgrade.text = tower.m_iPriceUpgrade.ToString ();
 
 		if(ThePopUpInGameplayManager.Instance)
 		{
-			// One true is added here and one removed in OnDisable, so the list's count tracks how
-			// many popups are open.
+			// One true is added here and taken out again in OnDisable only if it was added, so the
+			// list's count tracks how many popups are open.
 			ThePopUpInGameplayManager.Instance.m_ListShowingPopUp.Add(true);
+			m_bRegisteredPopUp = true;
 		}
-		if(m_objTowerWasChoosed)
-		{
-			m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().TurnOnCircle();
-		}
-		if(m_objTowerWasChoosed)
-		{
-			m_txtTowerName.text = m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_TowerName;
-			m_txtTowerContent.text = m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_TowerInfo;
-		}
+		tower.TurnOnCircle();
+		m_txtTowerName.text = tower.m_TowerName;
+		m_txtTowerContent.text = tower.m_TowerInfo;
 
 		Main_GamePlay.Instance.ArrowPointOn (m_objTowerWasChoosed.transform.position,1f);
 	}
 	void OnDisable()
 	{
-		if(ThePopUpInGameplayManager.Instance)
+		if(m_bRegisteredPopUp && ThePopUpInGameplayManager.Instance)
 		{
 			ThePopUpInGameplayManager.Instance.m_ListShowingPopUp.Remove(true);
 		}
+		m_bRegisteredPopUp = false;
 		
 		Main_GamePlay.Instance.ArrowPointOff ();
 		
 		if(m_objTowerWasChoosed)
 		{
-			m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().TurnOffCircle();	
+			// An object without the tower script never had its circle turned on, so there is
+			// nothing to turn off.
+			TheTowerMainCode tower = m_objTowerWasChoosed.GetComponent<TheTowerMainCode>();
+			if(tower)
+			{
+				tower.TurnOffCircle();
+			}
 		}
 		Main_GamePlay.Instance.ArrowPointOff();
 		Main_GamePlay.Instance.m_objTowerInfo.SetActive (false);
 	}
 
-	private void ShowTowerInfo()
+	private void ShowTowerInfo(TheTowerMainCode tower)
 	{
 		// Switching off then on reruns the info box's own enable handlers and refreshes it.
 		Main_GamePlay.Instance.m_objTowerInfo.SetActive (false);
 		Main_GamePlay.Instance.m_objTowerInfo.SetActive(true);
-		TheTowerConfig.TOWER_TYPE eType = m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_eTowerType;
+		TheTowerConfig.TOWER_TYPE eType = tower.m_eTowerType;
 		switch(eType)
 		{
 		case TheTowerConfig.TOWER_TYPE.Coin:
@@ -137,9 +190,9 @@
 			break;
 		}
 		
-		Main_GamePlay.Instance.m_objTowerInfo.transform.GetChild(2).GetComponent<Text>().text = m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_iDame.ToString();
+		Main_GamePlay.Instance.m_objTowerInfo.transform.GetChild(2).GetComponent<Text>().text = tower.m_iDame.ToString();
 		
 		// The shot delay is rounded to two places, for example 1.234 shows as "1.23s".
-		Main_GamePlay.Instance.m_objTowerInfo.transform.GetChild(3).GetComponent<Text>().text = System.Math.Round(m_objTowerWasChoosed.GetComponent<TheTowerMainCode>().m_fTimeDelayShot,2) + "s";
+		Main_GamePlay.Instance.m_objTowerInfo.transform.GetChild(3).GetComponent<Text>().text = System.Math.Round(tower.m_fTimeDelayShot,2) + "s";
 	}
 }
